The chest search can only ask for items that contain what is typed. There is no way to say "swords, but not the fire ones", which is a natural question when sorting a full chest. Typing "sword -fire" today looks for the literal text "-fire" and dims nearly everything.

A word written with a leading minus and a letter should rule out items containing the rest of that word. It should combine with ordinary words in any order and also work alone. A lone minus should not filter anything. Searches for negative numbers such as "-10" must keep working as they do now.

The filter has one rule at the moment. `Matches` walks `words` and returns false as soon as one of them has an `IndexOf` below zero in the item's searchable text. Every word is therefore a demand, and nothing a player types can express the opposite. A leading minus has no special meaning, so it is simply part of the substring being looked for.

Take an item whose searchable text is "iron sword" and the input "sword -fire". The words are "sword" and "-fire". The first is found at index 5, the second gives -1, and `Matches` returns false, although this is exactly the item the player wants. An item with the text "flame sword" and an effect line "add fire damage" also fails, for the same reason. The input cannot separate the two items, and the header comment says that cells missing any word are dimmed, so both fade.

I want the mark to stay on the word inside `words` and be interpreted in `Matches`. The alternative is a second array for excluded words, but that would need its own reset, its own share in the "is there a filter" condition and its own contribution to `query`. Keeping one array avoids all of that. `query` is the words joined by spaces, so "fire" and "-fire" give different queries, and switching between them should trigger the redraw that the comment on `query` describes. The comment on `words` also says that an empty array means no filter, and that stays the only condition besides a missing inventory.

In `Matches`, each word is first classified. For an excluding word I search for the text after the mark, and for any other word I search for the word itself. The item fails when the result of the search equals the excluding flag: a plain word that is absent, or an excluded word that is present. With "sword -fire", "iron sword" now passes, because "sword" is found and "fire" is not. The "flame sword" item with "add fire damage" fails on its second word, because "fire" is found and the word excludes. Order still does not matter, since every word has to hold.

The minus needs a limit, because effect texts probably contain negative values. If every leading minus excluded, "-10" would turn from a search for that value into a ban on "10". I therefore require a letter directly after the mark. "-10" is still sought as "-10", and so is something like "--fire", whose second character is not a letter. A hyphen inside a word, as in "two-handed", is untouched because only the first character is examined. The one search that changes meaning is a fragment such as "-handed", which now excludes instead of finding; that is the price of the syntax.

A minus on its own is the state the field passes through on the way to "-fire". Today it is a word like any other, so it would dim every item without a hyphen for a moment. I drop it in `Search` before `query` is built. "sword -" then has the same query as "sword", and "-" alone leaves `words` empty, which means no filter. With only "-fire" typed, every item without "fire" passes `Matches`, so it should be outlined while the fire items are dimmed. That fits the existing display.

Other code sets the search field's text directly and resets it to an empty string. An empty input still produces no words and an empty query, so that reset keeps its effect. The header comment and the comment on `words` both describe the old rule and need to mention exclusion.

Tests should pin down "sword -fire" and "-fire sword" against an item with fire and one without, "-fire" alone, and "-" alone leaving every cell normal. They should also check that "-10" still finds an item whose text contains it, and that an accented word such as "-Épée" excludes "epee", since folding happens before the mark is examined.

@@ -1,7 +1,9 @@
 /*
  * Filters a chest's grid by typed text. A text field, built each time the inventory window wakes,
- * turns its input into folded search words kept in static state. A postfix on the grid's redraw
- * then dims cells whose items miss any word and outlines cells whose items contain all of them.
+ * turns its input into folded search words kept in static state. A word with a leading minus, such
+ * as "-fire", rules out items that contain the rest of it. A postfix on the grid's redraw then dims
+ * cells whose items miss any plain word or contain any excluded one, and outlines the cells of all
+ * other items.
  * Each item's searchable text comes from its localized names, magic effects and set names, with
  * tags removed and folded the same way as the typed words, so matching is a plain substring test.
  * While the field has focus, and for one frame after Enter or Escape leaves it, key, button and
@@ -55,7 +57,12 @@
   private const float DimmedAlpha = 0.25f;
   private const float OutlineWidth = 3f;
   /// <summary>
-  /// Typed words after folding and splitting. When this is empty, no filter applies.
+  /// A word that starts with this mark and a letter excludes items containing the rest of the word.
+  /// </summary>
+  private const char ExcludeMark = '-';
+  /// <summary>
+  /// Typed words after folding and splitting. Excluding words keep their mark, and a mark on its
+  /// own is left out. When this is empty, no filter applies.
   /// </summary>
   private static string[] words = Array.Empty<string>();
   /// <summary>
@@ -336,6 +343,9 @@
     {
       ' '
     }, StringSplitOptions.RemoveEmptyEntries);
+    // A mark on its own is the start of an excluding word still being typed. It is dropped, so
+    // "sword -" filters like "sword" and "-" alone filters nothing.
+    words = Array.FindAll(words, word => word.Length > 1 || word[0] != ExcludeMark);
     query = string.Join(" ", words);
   }
 
@@ -705,14 +715,28 @@
     string searchable = Searchable(item);
     foreach (string word in words)
     {
-      // Every word must appear somewhere, in any order, so "sword fire" and "fire sword" match the
-      // same items. Ordinal comparison is enough because both sides are already folded.
-      if (searchable.IndexOf(word, StringComparison.Ordinal) < 0)
+      bool excludes = Excludes(word);
+      string sought = excludes ? word.Substring(1) : word;
+      // Every plain word must appear somewhere and no excluded word may. Order does not matter, so
+      // "sword -fire" and "-fire sword" match the same items. Ordinal comparison is enough because
+      // both sides are already folded.
+      bool found = searchable.IndexOf(sought, StringComparison.Ordinal) >= 0;
+      if (found == excludes)
       {
         return false;
       }
     }
     return true;
+  }
+
+  /// <summary>
+  /// Tells whether a folded word rules items out instead of asking for them.
+  /// </summary>
+  private static bool Excludes(string word)
+  {
+    // Only a letter after the mark makes the word an exclusion, so "-10" still looks for that
+    // negative number in the effect texts.
+    return word.Length > 1 && word[0] == ExcludeMark && char.IsLetter(word[1]);
   }
 
   internal static string Searchable(ItemDrop.ItemData item)
